The pickers in the workflow editor (linked e-mails, organizations, data sheets) are filled all at once, only after every linked account's store has been read, so one slow account holds back choices that are already known. When an organization change triggers a refresh, a failed lookup empties a picker that was correctly filled, and a slow earlier refresh can overwrite a newer one. Each picker should fill as soon as its own data is ready. A failed lookup should leave that picker's, or that account's, existing choices in place, and older results should never replace newer ones.

The editor's choices come from one method, PopulateEditorChoicesAsync. It reads the linked e-mails, then opens a store per account to read organizations, then loads the data sheets, and only then goes to the UI thread to call SetAvailableEmails, SetAvailableOrganizations and SetAvailableDataSheets together. The single injection at the end means the e-mail list, which is known after the first await, waits for every account store. The sheets have nothing to do with accounts and still come last.

The second weakness lies in how failure is represented. The e-mail list starts as an empty list and the catch only logs, so a failed lookup looks exactly like a user with no linked accounts. The sheet lookup has the same shape. On a first open that is harmless, because there is probably nothing in the pickers yet. But the same method also runs from the OrganizationsChanged handler, against an editor that is already filled, and there the empty list is injected over good values.

Organizations suffer twice. If the e-mail lookup fails, the loop has no accounts to visit and the organization picker is emptied as well. If a single account's store fails, the others survive, but that account's organizations vanish until some later refresh succeeds. Take two accounts, one giving Design with 3 members and the other giving Sales with 5. After a refresh in which the second store throws, today's code injects only Design. I want Design and Sales, because a failed read says nothing about whether Sales still exists.

The third weakness is ordering. The only check before injection is that the editor is still the active one. Two OrganizationsChanged events in quick succession start two runs for the same editor, and both pass that check. If the first run is stuck on a slow store and finishes after the second, its older list lands last and stays. Nothing in the present lines distinguishes the two runs.

So the data needs to be treated as independent pieces, each with its own notion of which request last filled it. I give every refresh of an editor a rising number and remember, per picker, the number of the request whose result was applied. A result goes in only when the editor is still active and its number is higher than the one recorded. With requests 1 and 2, if 2 arrives first the recorded number becomes 2 and request 1 is dropped, since 1 is not greater than 2. If 1 arrives first it is shown, and 2 replaces it afterwards.

I considered the simpler rule of letting only the latest request apply anything. It has a bad case: if request 2 fails to read the e-mails while request 1 is still on its way with a good answer, that answer would be thrown away. Comparing with the last applied number avoids this, because a failed e-mail or sheet lookup returns without recording anything. Cancelling the earlier run would have the same flaw.

For organizations I need a finer memory than the merged list, since the merged list no longer says which account an item came from. The record therefore keeps the last successful list per account. When a run finishes, each linked account missing from the fresh reads borrows its previous list, and the combined dictionary becomes the new memory. An account that is read successfully and has no organizations yields an empty list, which correctly replaces the old one. An account no longer among the e-mails is never looked up, so its organizations disappear as they do now.

The merge itself must not change. Duplicates still collapse by id, the copy with the most members wins, and the result is sorted by name in the current culture. Ties depend on the order in which accounts are visited, so I flatten the dictionary by walking the e-mail list and not by enumerating the dictionary, whose order would put borrowed accounts last. The dictionary compares keys without regard to case, because the e-mail list treats case-only differences as the same address and the casing may vary between reads.

The record has to belong to an editor, not to the view model, otherwise choices could leak from one editor into the next. Keeping a field for the current record would mean clearing it wherever the active editor is dropped. A ConditionalWeakTable keyed by the editor fits better: the record appears on first use, lives exactly as long as the editor, and needs no cleanup. It costs one import from the standard library.

Threading is what makes the counters safe without locks. All reads and writes of the record happen on the UI thread: the number is taken when a refresh starts, and the rest happens inside the InvokeOnUi callbacks. OpenEditor probably already runs there, as it assigns ActiveEditor, but nothing in the organization handler says which thread raises the event. I therefore post the refresh with UiThread.Post, so it also looks at ActiveEditor at the moment it starts.

The data sheets need a little care once they stop waiting behind the accounts. LoadAllSheets is synchronous, and calling it directly at the start of a refresh would run it on the UI thread. Wrapping it in Task.Run keeps it off that thread. At present it may already run on a pool thread because of ConfigureAwait(false) earlier in the method, so this is probably not a new demand on the sheet store, but its tolerance of being read from a pool thread still has to be checked.

Two behaviours are worth stating plainly. On a first open with a failed lookup, the setter is no longer called with an empty list; it is simply not called. That should be equivalent if the editor starts with empty choices, which needs confirming. Also, when a newer run loses one account and has nothing earlier to borrow, it still counts as the applied organization result, so a late older run cannot supply that account. I accept this, as mixing accounts across requests would need a number per account for a very narrow case.

Nothing changes for callers. The rest of the program selects and creates workflows through SelectWorkflow and CreateNewWorkflow, and those signatures are untouched. The one combined log line becomes one line per picker, since there is no longer a single moment at which all three counts are known, and the e-mail warning must stop claiming that the picker is emptied.

Tests should pin the outcomes. With an account store that blocks, the e-mails and sheets should reach the editor before it is released. With Design and Sales loaded and the second store failing on refresh, both should remain; with the second account unlinked, only Design should. A failing e-mail lookup on refresh should leave e-mails and organizations alone while sheets still update. Finally, two refreshes completing in reverse order should leave the second one's values in place, and a result for an editor that is no longer active should still be ignored.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -66,12 +67,7 @@
         // 조직이 변경되면 열린 에디터의 "조직" 선택지를 다시 채운다.
         if (organizations is not null)
         {
-            organizations.OrganizationsChanged += account =>
-            {
-                var editor = ActiveEditor;
-                if (editor is not null)
-                    _ = PopulateEditorChoicesAsync(editor, editor.Workflow.Id);
-            };
+            organizations.OrganizationsChanged += _ => UiThread.Post(() => RefreshEditorChoices());
         }
         LoadWorkflows();
         RuntimeStateRegistry.Shared.Register(this);
@@ -420,16 +416,39 @@
         // was opened for.
         editor.DataSheetReloader = () => _sheets.LoadAllSheets(wfId);
         ActiveEditor = editor;
-        // Fire-and-forget: pickers fill in later, and the ActiveEditor check inside discards the
-        // result if the user switched editors meanwhile.
-        _ = PopulateEditorChoicesAsync(editor, workflow.Id);
-    }
-
-    /// <summary>에디터의 선택지를 주입 — 이메일은 사용자 저장소의 계정, 조직은 각 계정의 저장소, 데이터시트는 워크플로의 시트 저장소에서 읽는다.
-    /// 어느 한쪽 조회가 실패해도 나머지는 채운다. 주입은 UI 스레드에서, 그 편집기가 아직 활성일 때만 한다.</summary>
-    private async Task PopulateEditorChoicesAsync(WorkflowEditorViewModel editor, string workflowId)
-    {
-        var emails = new List<string>();
+        RefreshEditorChoices();
+    }
+
+    /// <summary>편집기 하나의 선택지 기록 — 선택지마다 마지막으로 반영한 요청 번호와, 계정별로 마지막에 읽은 조직. UI 스레드에서만 만진다.</summary>
+    private sealed class EditorChoiceRecord
+    {
+        public int LastRequest, EmailsRequest, OrganizationsRequest, SheetsRequest;
+        public Dictionary<string, List<OrganizationItem>> OrganizationsByAccount = new();
+    }
+
+    // Keyed weakly by editor, so a record goes away together with its editor.
+    private readonly ConditionalWeakTable<WorkflowEditorViewModel, EditorChoiceRecord> _choiceRecords = new();
+
+    /// <summary>활성 편집기의 선택지를 다시 읽는다(UI 스레드에서 호출). 선택지마다 준비되는 대로 따로 주입하고, 조회에 실패한 것은 이전 값을 그대로 둔다.</summary>
+    private void RefreshEditorChoices()
+    {
+        if (ActiveEditor is not { } editor) return;
+        var record = _choiceRecords.GetValue(editor, _ => new EditorChoiceRecord());
+        var request = ++record.LastRequest;
+        // Fire-and-forget: pickers fill in later, and CanApplyChoice discards results that arrive
+        // after the user switched editors or after a newer result.
+        _ = PopulateAccountChoicesAsync(editor, record, request);
+        _ = PopulateDataSheetChoicesAsync(editor, record, request);
+    }
+
+    /// <summary>그 편집기가 아직 활성이고, 더 새로운 요청의 결과가 먼저 반영되지 않았을 때만 true.</summary>
+    private bool CanApplyChoice(WorkflowEditorViewModel editor, int request, int appliedRequest) =>
+        ReferenceEquals(ActiveEditor, editor) && request > appliedRequest;
+
+    /// <summary>이메일(사용자 저장소의 계정)과 조직(각 계정의 저장소) 선택지를 읽어 UI 스레드에서 주입한다.</summary>
+    private async Task PopulateAccountChoicesAsync(WorkflowEditorViewModel editor, EditorChoiceRecord record, int request)
+    {
+        List<string> emails;
         try
         {
             // ConfigureAwait(false) means the rest of this method may run on a pool thread, which
@@ -445,10 +464,19 @@
         }
         catch (Exception ex)
         {
-            Log.Warning(ex, "[Workflow] 연동 이메일 조회 실패 — 이메일 피커 비움");
-        }
-
-        var orgs = new List<OrganizationItem>();
+            Log.Warning(ex, "[Workflow] 연동 이메일 조회 실패 — 이메일·조직 선택지는 그대로 둠");
+            return;
+        }
+        // The e-mails are shown right away instead of waiting for every account store below.
+        AutoSaveDebounceTool.InvokeOnUi(() =>
+        {
+            if (!CanApplyChoice(editor, request, record.EmailsRequest)) return;
+            record.EmailsRequest = request;
+            editor.SetAvailableEmails(emails);
+            Log.Information("[Workflow] 에디터 이메일 선택지 주입 — {E}개", emails.Count);
+        });
+
+        var read = new Dictionary<string, List<OrganizationItem>>(StringComparer.OrdinalIgnoreCase);
         // Each account is queried separately and a failing account is only logged, so one broken
         // store leaves the organizations of the other accounts in the picker. With no e-mails, no
         // organizations are loaded at all.
@@ -463,37 +491,56 @@
                     .Select(o => new { o.Id, o.Name, MemberCount = o.Members.Count })
                     .ToListAsync()
                     .ConfigureAwait(false);
-                orgs.AddRange(organizations.Select(o => new OrganizationItem(
-                    o.Id.ToString(), o.Name, o.MemberCount, OrgColorHex(o.Id))));
+                read[account] = organizations.Select(o => new OrganizationItem(
+                    o.Id.ToString(), o.Name, o.MemberCount, OrgColorHex(o.Id))).ToList();
             }
             catch (Exception ex)
             {
                 Log.Warning(ex, "[Workflow] 조직 조회 실패 ({Account})", account);
             }
         }
-        // The same organization can be found under more than one linked account; duplicates are
-        // merged by id, keeping the copy with the most members, then sorted by name in the current
-        // culture.
-        orgs = orgs
-            .GroupBy(o => o.Id, StringComparer.OrdinalIgnoreCase)
-            .Select(g => g.OrderByDescending(o => o.MemberCount).First())
-            .OrderBy(o => o.Name, StringComparer.CurrentCulture)
-            .ToList();
-
-        var sheets = new List<WorkflowDataSheet>();
-        try { sheets = _sheets.LoadAllSheets(workflowId); }
-        catch (Exception ex) { Log.Warning(ex, "[Workflow] 데이터시트 조회 실패"); }
-
         AutoSaveDebounceTool.InvokeOnUi(() =>
         {
-            // The lookups above run off the UI thread and can finish after the user has moved on,
-            // so results are dropped if another editor (or none) has become active since this call
-            // started.
-            if (!ReferenceEquals(ActiveEditor, editor)) return;
-            editor.SetAvailableEmails(emails);
+            if (!CanApplyChoice(editor, request, record.OrganizationsRequest)) return;
+            record.OrganizationsRequest = request;
+            // An account whose store failed this time keeps what it last gave; an account that is
+            // no longer linked is not in emails and drops out.
+            foreach (var account in emails)
+                if (!read.ContainsKey(account) && record.OrganizationsByAccount.TryGetValue(account, out var known))
+                    read[account] = known;
+            record.OrganizationsByAccount = read;
+            // The same organization can be found under more than one linked account; duplicates are
+            // merged by id, keeping the copy with the most members, then sorted by name in the
+            // current culture.
+            var orgs = emails.Where(e => read.ContainsKey(e))
+                .SelectMany(e => read[e])
+                .GroupBy(o => o.Id, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.OrderByDescending(o => o.MemberCount).First())
+                .OrderBy(o => o.Name, StringComparer.CurrentCulture)
+                .ToList();
             editor.SetAvailableOrganizations(orgs);
+            Log.Information("[Workflow] 에디터 조직 선택지 주입 — {O}개", orgs.Count);
+        });
+    }
+
+    /// <summary>데이터시트 선택지를 워크플로의 시트 저장소에서 읽어 UI 스레드에서 주입한다.</summary>
+    private async Task PopulateDataSheetChoicesAsync(WorkflowEditorViewModel editor, EditorChoiceRecord record, int request)
+    {
+        var workflowId = editor.Workflow.Id;
+        List<WorkflowDataSheet> sheets;
+        // The sheet store reads synchronously, so it is kept off the UI thread.
+        try { sheets = await Task.Run(() => _sheets.LoadAllSheets(workflowId)).ConfigureAwait(false); }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "[Workflow] 데이터시트 조회 실패 — 시트 선택지는 그대로 둠");
+            return;
+        }
+        AutoSaveDebounceTool.InvokeOnUi(() =>
+        {
+            if (!CanApplyChoice(editor, request, record.SheetsRequest)) return;
+            record.SheetsRequest = request;
             editor.SetAvailableDataSheets(sheets);
-            Log.Information("[Workflow] 에디터 선택 목록 주입 — 이메일 {E} / 조직 {O} / 시트 {S}", emails.Count, orgs.Count, sheets.Count);
+            Log.Information("[Workflow] 에디터 시트 선택지 주입 — {S}개", sheets.Count);
         });
     }
 
